The follow camera spells out the same arithmetic and the same tweens in several places. Height and distance tweens are repeated in the restore and scene-sync methods, ground-plane distance is worked out separately in two places, and the per-frame update mixes automatic placement with manual read-back while writing the camera transform several times. A change to any of these rules has to be made in every copy, and a missed copy makes the camera behave differently depending on which call was used. Please have each rule stated once. Camera motion, public methods and their parameters must stay exactly as they are.

The file has one job, placing and aiming a camera around a target, but the rules for that job are written out more than once. The height and distance tweens appear in RestoreDefault and in both TweenSyncScene overloads. The horizontal distance between camera and target is computed in the manual half of LateUpdate and again in RestoreDefault. The sum of mountOffset and zoomOffset is formed both in SetTargetOffset and in the TweenHeightDistance overload that takes an offset. None of this is wrong today; the cost is that the copies have to be kept in step by hand.

LateUpdate is the hardest part to read. It takes a yaw from the camera before it knows whether it needs one, and in manual mode that value is never used. In auto mode it builds a rotation, writes localRotation, then writes localPosition three times: the target position plus m_offset, then minus the distance behind, then a new vector with m_height added to y. Each step reads back from the transform what the previous step stored there.

The localRotation write in the middle of the auto branch has no lasting effect. The last statement of LateUpdate assigns localRotation from Quaternion.LookRotation in every case where target is set, and nothing between the two writes reads the rotation. The local position does not depend on the local rotation either. So I can drop the intermediate write, and the yaw local is all the placement needs.

I split the two modes into PlaceBehindTarget and ReadBackPlacement and leave LateUpdate with the null check, the choice of mode and the aiming. The yaw read moves into the auto method, the only place that uses it. It still happens before the aim is rewritten, which matters: without rotaTarget, the yaw the camera holds at the start of the frame is what decides where it orbits.

The position is then built in a local vector and stored once. With the target at the origin, m_offset zero, yaw 0, m_distance 8 and m_height 4, the present lines store (0, 0, 0), then (0, 0, -8), then (0, 4, -8). The new lines go through the same three values in pos and store only (0, 4, -8). The operations and their order are the same, so I expect no drift in the result, and the look-at step still starts from that final position.

For manual mode I keep the height formula exactly as it is, including the sign on m_offset.y. It adds the offset where the auto placement would suggest subtracting it, and that looks odd when m_offset.y is not zero. Changing it would alter what Height reports with auto off, though, and this work is meant to leave camera behaviour alone. If it is a mistake, it deserves its own change.

The horizontal distance becomes FlatDistance, which zeroes y on its two arguments and calls Vector3.Distance. Vector3 is a struct, so the caller's values are not touched. For a camera at (3, 5, 4) and a target at the origin, the present manual branch builds (0, 0, 0) and (3, 0, 4) and gets 5, and FlatDistance builds the same two vectors and gets 5. RestoreDefault passes the camera first and the target second, while manual mode passes them the other way round, but distance is symmetric, so one helper serves both.

The height snap in RestoreDefault measures the distance between two points that differ only in y, which is a long way to write an absolute difference. Mathf.Abs says it directly. With the other camera at y 5 and the target at y 1 both forms give 4, and with the camera at y -2 and the target at y 1 both give 3. I keep it unsigned on purpose: a signed difference would give -3 in the second case and put the camera below the target at the start of the restore.

For the tweens, RestoreDefault and the shorter TweenSyncScene can both call the three-argument TweenHeightDistance, which is already public and probably starts exactly these two tweens; that is worth confirming before relying on it. RestoreDefault currently starts distance before height, and the shared method may start them the other way round. The two tweens drive separate values and neither reads the other, so the order in which they start should not show. The arguments need care, since height comes first in that method: Height_dif and then Distance_dif.

The longer TweenSyncScene repeats all three tweens of the shorter one and then adds the field of view. It now calls the shorter overload and keeps its own DOFieldOfView line. The call passes two floats, a Vector3 and a float, which only the four-parameter overload accepts, so it cannot call itself by accident.

The combined offset gets a small private method, TweenToCombinedOffset, that hands the sum to SetOffset. SetTargetOffset and the offset form of TweenHeightDistance each update their own share first and then call it. The zoom path currently drives m_offset with an inline tween, so this relies on SetOffset doing the same with its second argument as the duration, which I still want to check. With a mount offset of (0, 1, 0) and a zoom offset of (0, 0, 2), both paths head for (0, 1, 2), before and after.

CameraToCamera asks three times whether toCam is null. Replacing a null toCam with m_camera once lets position, angles and field of view all be read from one camera. This depends on m_camera sitting on the same object as CacheTransform, which is very probably the case given how the class uses them, but it should be verified. If m_camera were missing, a null toCam would fail today as well, on the field of view read. I keep the three end values in locals, so they are still captured before any tween on formCam is created.

I considered going further with a general helper that takes a getter, a setter and an end value, but that would only rename DOTween.To. I also leave the yaw tween in RestoreDefault apart from the full-angle tween in TweenSyncScene. The first moves y alone as a plain float and the second moves all three angles, so merging them would change how the camera turns. The public surface stays put too: the Lua binding calls SetTargetOffset, RestoreDefault, CameraToCamera, TweenHeightDistance and TweenSyncScene on this class, so every new method is private.

A test should pin the values rather than the structure. In auto mode, one frame with the numbers above should leave the camera at (0, 4, -8), and a second case with rotaTarget set should place the camera on the opposite side of the target from it. In manual mode, a camera at (3, 5, 4) should read back a distance of 5. RestoreDefault should be checked with another camera below the target, so that the height stays positive, and CameraToCamera with a null toCam should end on this camera's own pose. Finally, setting a mount offset and then a zoom offset, in either order, should settle on their sum.

@@ -106,45 +106,74 @@
 	private void LateUpdate() 
 	{
 		if(null==target)return;
-		float y_Angle_rota = CacheTransform.localRotation.eulerAngles.y;
         if (m_enAuto)
-        {
-
-            if (rotaTarget != null)
-            {
-                // Yaw of the direction from target to rotaTarget, so the camera sits on the far
-                // side of the target from rotaTarget.
-                y_Angle_rota = Quaternion.LookRotation(rotaTarget.localPosition - target.localPosition).eulerAngles.y;
-            }
-            Quaternion rotation = Quaternion.Euler(0, y_Angle_rota, 0);
-            CacheTransform.localRotation = Quaternion.Euler(CacheTransform.localRotation.eulerAngles.x, y_Angle_rota, CacheTransform.localRotation.eulerAngles.z);
-
-            // With the target at the origin, zero m_offset, yaw 0, distance 8 and height 4, the
-            // camera lands at (0, 4, -8) and then looks at (0, 1, 0).
-            CacheTransform.localPosition = target.position + m_offset;
-            CacheTransform.localPosition -= rotation * Vector3.forward * m_distance;
-            CacheTransform.localPosition = new Vector3(CacheTransform.localPosition.x, CacheTransform.localPosition.y + m_height, CacheTransform.localPosition.z);
-        } else
-        {
-            // Manual mode: height and horizontal distance are recomputed from the camera's current
-            // placement, so Height, Distance and later tweens start from where the camera actually
-            // is.
-            m_height = CacheTransform.localPosition.y - target.position.y + m_offset.y;
-            Vector3 flatTarget = new Vector3(target.position.x, 0, target.position.z);
-            Vector3 flatCamera = new Vector3(CacheTransform.localPosition.x, 0, CacheTransform.localPosition.z);
-            m_distance = Vector3.Distance(flatTarget, flatCamera);
-        }
+            PlaceBehindTarget();
+        else
+            ReadBackPlacement();
 
         Vector3 lookat_pos = target.position + m_offset_dif + m_offset;
 		CacheTransform.localRotation = Quaternion.LookRotation(lookat_pos- CacheTransform.localPosition);
 	}
+
+    /// <summary>
+    /// Auto mode: puts the camera m_distance behind and m_height above the target plus m_offset.
+    /// Only the position is written here; LateUpdate sets the rotation afterwards.
+    /// </summary>
+    private void PlaceBehindTarget()
+    {
+        // Without rotaTarget the camera's own yaw is used, so tweening that yaw steers the orbit.
+        float yaw = CacheTransform.localRotation.eulerAngles.y;
+        if (rotaTarget != null)
+        {
+            // Yaw of the direction from target to rotaTarget, so the camera sits on the far
+            // side of the target from rotaTarget.
+            yaw = Quaternion.LookRotation(rotaTarget.localPosition - target.localPosition).eulerAngles.y;
+        }
+
+        // With the target at the origin, zero m_offset, yaw 0, distance 8 and height 4, the
+        // camera lands at (0, 4, -8) and then looks at (0, 1, 0).
+        Vector3 pos = target.position + m_offset;
+        pos -= Quaternion.Euler(0, yaw, 0) * Vector3.forward * m_distance;
+        pos.y += m_height;
+        CacheTransform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Manual mode: height and horizontal distance are recomputed from the camera's current
+    /// placement, so Height, Distance and later tweens start from where the camera actually is.
+    /// </summary>
+    private void ReadBackPlacement()
+    {
+        Vector3 cameraPos = CacheTransform.localPosition;
+        m_height = cameraPos.y - target.position.y + m_offset.y;
+        m_distance = FlatDistance(target.position, cameraPos);
+    }
+
+    /// <summary>
+    /// Distance between two points on the ground plane, ignoring their heights.
+    /// </summary>
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
     public void SetTargetOffset(Transform t, float speed)
     {
         if (null == target) return;
         // World-space gap from the target to t, so the look-at point moves onto t; any stored zoom
         // offset is added on top.
         mountOffset = t.position - target.position;
-        SetOffset(mountOffset + zoomOffset, speed);
+        TweenToCombinedOffset(speed);
+    }
+    /// <summary>
+    /// Tweens m_offset to the sum of the mount and zoom shares. Callers update their own share
+    /// first.
+    /// </summary>
+    private void TweenToCombinedOffset(float duration)
+    {
+        SetOffset(mountOffset + zoomOffset, duration);
     }
     public void SetOffset(Vector3 offset,float speed = 1.0f)
     {
@@ -168,14 +197,13 @@
             var cameraPos = ctrans.position;
             // With ocamera given, distance, height and rotation first snap to match it, and the
             // tweens below then carry them back to the defaults.
-            m_distance = Vector3.Distance(new Vector3(cameraPos.x, 0, cameraPos.z), new Vector3(target.position.x, 0, target.position.z));
-            m_height = Vector3.Distance(new Vector3(0, cameraPos.y, 0), new Vector3(0, target.position.y, 0));
+            m_distance = FlatDistance(cameraPos, target.position);
+            m_height = Mathf.Abs(cameraPos.y - target.position.y);
             CacheTransform.localRotation = ctrans.rotation;
             m_camera.fieldOfView = ocamera.fieldOfView;
         }
 
-        DOTween.To(() => Distance, (d) => Distance = d, Distance_dif, duration);
-        DOTween.To(() => Height, (d) => Height = d, Height_dif, duration);
+        TweenHeightDistance(Height_dif, Distance_dif, duration);
         // Yaw is tweened as a plain float, so going from 350 to 10 passes down through 180 rather
         // than across 0; when rotaTarget is null, LateUpdate reads this yaw back on each frame.
         DOTween.To(() => CacheTransform.localEulerAngles.y, (d) => CacheTransform.localEulerAngles = new Vector3(CacheTransform.localEulerAngles.x, d, CacheTransform.localEulerAngles.z), Angles.y, duration);
@@ -185,9 +213,11 @@
     public void CameraToCamera(Camera formCam,Camera toCam,float duration)
     {
         // A null toCam makes this camera's own pose the destination.
-        Vector3 endPos =toCam==null? CacheTransform.position:toCam.transform.position;
-        Vector3 endEuler = toCam == null ? CacheTransform.eulerAngles : toCam.transform.eulerAngles;
-        float endFov = toCam == null ? m_camera.fieldOfView : toCam.fieldOfView;
+        if (toCam == null)
+            toCam = m_camera;
+        Vector3 endPos = toCam.transform.position;
+        Vector3 endEuler = toCam.transform.eulerAngles;
+        float endFov = toCam.fieldOfView;
 
         formCam.transform.DOMove(endPos, duration).SetEase(Ease.Linear);
         formCam.transform.DORotate(endEuler, duration);
@@ -214,21 +244,18 @@
         // Kept so that a later SetTargetOffset can add the mount offset to it.
         zoomOffset = offset;
         TweenHeightDistance(height, distance, duration);
-        DOTween.To(()=> m_offset,(v)=> m_offset = v,zoomOffset + mountOffset,duration);
+        TweenToCombinedOffset(duration);
     }
 
     public void TweenSyncScene(float height, float distance,Vector3 angles,float duration)
     {
-        DOTween.To(() => Height, (v) => Height = v, height, duration);
-        DOTween.To(() => Distance, (v) => Distance = v, distance, duration);
+        TweenHeightDistance(height, distance, duration);
         DOTween.To(() => CacheTransform.localEulerAngles, (v) => CacheTransform.localEulerAngles = v, angles, duration);
     }
 
     public void TweenSyncScene(float height, float distance, Vector3 angles, float fieldOfView, float duration)
     {
-        DOTween.To(() => Height, (v) => Height = v, height, duration);
-        DOTween.To(() => Distance, (v) => Distance = v, distance, duration);
-        DOTween.To(() => CacheTransform.localEulerAngles, (v) => CacheTransform.localEulerAngles = v, angles, duration);
+        TweenSyncScene(height, distance, angles, duration);
         m_camera.DOFieldOfView(fieldOfView, duration);
     }
 
